The list of characters that are invalid in HTTP requests is built wrongly from the connector setting. The always-invalid "/" merges with the first configured entry, so "<*>" yields "/<" and ">" and neither "/" nor "<" is recognised by itself. A stray "*" also yields an empty entry. "/" and each configured entry should stand alone, with no empty entries, for both kinds of submitter.

Both places that prepare a submitter build the list the same way: they put "/" directly in front of HttpRequestInvalidChars and split the result on "*". Nothing separates the fixed "/" from the configured text, so the first configured entry absorbs it unless the setting starts with "*". The existing comment even records this, saying that "/" stays glued to the first extra character. The list is meant to name things to replace one by one, and a combined "/<" probably only matches where those two characters happen to be adjacent.

With the setting "<*>", the present code splits "/<*>" and gets "/<" and ">". A value containing a lone "/" or a lone "<" has no matching entry. The new code starts the list with "/" and then adds what the setting splits into, giving "/", "<" and ">". With "<*", the present code gives "/<" and an empty string; the new code gives "/" and "<". The empty entry is worth dropping because it names no character, and a plain string replacement in .NET rejects an empty search text with an ArgumentException. Whether the submitters replace that way still has to be checked, but an empty entry is useless to them either way.

The smallest alternative is to put a "*" between "/" and the setting before splitting. That works too, but it keeps the trick of assembling a string only to take it apart again, which is how the separator got lost in the first place. Seeding the list with defaultInvalidChars[0] makes it plain that "/" is always there and never depends on the configured text. I use StringSplitOptions.RemoveEmptyEntries for the rest, so the copying loop is no longer needed. The same fix goes into both places, since they share the logic and correcting only one would make the two submitters treat the same setting differently.

Some settings must keep their result. A null setting contributes nothing to the concatenation today and yields just "/"; since Split cannot be called on null, the new code needs an explicit check, and the result is still "/". An empty setting also still yields only "/". Someone may have worked around the fault by starting the setting with "*": "*<*>" gives "/", "<", ">" today and gives exactly that afterwards, because the empty piece before the first "*" is dropped. Stored settings therefore need no conversion. The visible difference is for settings without the leading "*", where "/" and the first configured entry now take effect separately, which is the point.

A test should run both submitter types with null, "", "<*>", "<*" and "*<*>", and compare the complete list in order, with "/" first. The single replacement text stays as it is; the number of invalid entries already varies against it today, so one more entry should not matter there.

@@ -77,16 +77,17 @@
         {
             // Invalid chars: < > * % : ? /
             string[] defaultInvalidChars = { @"/", @"*" };
-            // A null HttpRequestInvalidChars adds nothing to the concatenation, so the list is
-            // just "/".
+            // A null or empty HttpRequestInvalidChars adds no entries, so the list is just "/".
             string additionalInvalidChars = x_Settings.HttpRequestInvalidChars;
 
-            // Builds the list "/" + extra chars split on "*", e.g. "<*>" gives "/<", ">". The
-            // first entry keeps "/" glued to the first extra character.
-            string[] invalid = (defaultInvalidChars[0] + additionalInvalidChars).Split(defaultInvalidChars[1].ToCharArray());
-            List<string> invalidchars = new List<string>();
-            foreach (var val in invalid)
-                invalidchars.Add(val);
+            // "/" is always an entry of its own, followed by the extra chars split on "*", e.g.
+            // "<*>" gives "/", "<", ">". A leading or trailing "*" adds no empty entry.
+            List<string> invalidchars = new List<string> { defaultInvalidChars[0] };
+            if (additionalInvalidChars != null)
+            {
+                invalidchars.AddRange(additionalInvalidChars.Split(defaultInvalidChars[1].ToCharArray(),
+                                                                   StringSplitOptions.RemoveEmptyEntries));
+            }
             string[] replacechars = { "\\~0\\" };
 
             x_HttpPoster.ReplaceChars = replacechars;
@@ -102,12 +103,14 @@
             string[] defaultInvalidChars = { @"/", @"*" };
             string additionalInvalidChars = x_Settings.HttpRequestInvalidChars;
 
-            // A trailing "*" produces an empty last entry, e.g. "<*" gives "/<" and "", and the
-            // empty string is passed on as an invalid entry.
-            string[] invalid = (defaultInvalidChars[0] + additionalInvalidChars).Split(defaultInvalidChars[1].ToCharArray());
-            List<string> invalidchars = new List<string>();
-            foreach (var val in invalid)
-                invalidchars.Add(val);
+            // "/" stays separate from the extra chars and empty entries are dropped, e.g. "<*"
+            // gives "/" and "<".
+            List<string> invalidchars = new List<string> { defaultInvalidChars[0] };
+            if (additionalInvalidChars != null)
+            {
+                invalidchars.AddRange(additionalInvalidChars.Split(defaultInvalidChars[1].ToCharArray(),
+                                                                   StringSplitOptions.RemoveEmptyEntries));
+            }
             string[] replacechars = { "\\~0\\" };
 
             x_HttpPoster.ReplaceChars = replacechars;
